Loading the configuration a second time does not give a clean result. Only the connections are cleared before reading, so every reload adds the same types again, and a fragment whose content changed in the file keeps its old content because the earlier copy with that label wins. A load that fails partway, for example on malformed XML, leaves things half-replaced: old connections gone, some new ones in, and the file name and output mode already switched. A reload should replace what the previous load brought in. A failed load should leave the configuration, file name and output mode exactly as they were.

The loader that both entry points share starts with `Connections.Clear()` and then walks the reader. As it meets each element it adds to the live collections: `Connections.Add`, `Types.Add`, and `Fragments.Add` when no existing fragment has the same label. Its own comment says types are appended and fragments are added to what is already there. That is fine for a single load. It goes wrong once the same object is loaded again, and `Init(iniFile)` and `InitFromBuffer` can both be called on an instance that already holds a configuration.

Take a file with two types, T1 and T2, and a fragment labelled "hdr" whose body is X. After the first `Init` the object holds T1, T2 and "hdr" with body X. Change the body to Y and call `Init` again. Today Types holds T1, T2, T1, T2, and the new "hdr" is dropped because the old one already carries that label. The object now reports four types and the stale body X. `WriteConfig` then writes all four type elements and the old fragment back to disk, so one reload and one save change the file in a way nobody asked for. Under the intended behaviour the object holds T1 and T2 once, and "hdr" has body Y.

The second weakness is that nothing is atomic. The connections are cleared before the first node is read. If the reader throws partway through, for instance an `XmlException` on a bad closing tag after one connection, the exception leaves the loader with Connections holding only that one new connection and the previous ones gone. Types and fragments read so far are already appended. The callers make this worse. `Init(iniFile)` sets `IniFile` and clears `_initializedFromBuffer` before it opens anything, so a failed load from a new path also redirects the next `WriteConfig` to that path. `InitFromBuffer` sets `_initializedFromBuffer` first as well.

The fix I want is that the loader changes nothing until it has read the whole input. It collects connections, types and fragments into local lists and commits them only after the loop ends. An exception anywhere in the loop then propagates with every shared list untouched. The two entry points remember `IniFile` and `_initializedFromBuffer` before they change them, and put them back on any failure they rethrow. Together with the staged loader, a throwing load leaves the instance as it was. `_initialized` is already set only after the load returns, so it needs no new handling, but two comments claim it "stays false" on the throwing path. That is only true on a first load, so I reword them to say the failed load does not touch it.

At commit time the connections are simply replaced: `Connections.Clear()` followed by `AddRange` of the new list. I keep the same list object rather than assigning a new one because `Connections` is a public field and someone may hold a reference to it. The default rule set and rule for a connection with no rule sets are still created inside the loop, before the connection is staged, so that guarantee is unchanged. `SetField(0, 0, 0, …)`, which the wrapper relies on, still finds indexes 0,0,0 after a load that produced a connection.

Types and fragments need more care. The obvious change would be to clear them too. But `Types` and `Fragments` belong to the base class. Something other than the loader, probably the base class or a product subclass, may put built-in entries in them, and clearing would throw those away. The original "append" comment hints that this mix was deliberate. So I track exactly what the previous load contributed, in two private lists `_loadedTypes` and `_loadedFragments`. At commit I remove those entries first, then add this load's entries, then remember the new contribution. Entries that came from elsewhere stay where they are.

Fragment deduplication keeps its rule: labels compare ignoring case, and the first fragment with a label wins. During the loop I collect every fragment as read. At commit I add each one only if `Fragments` has no entry with that label yet. The collection by then holds the entries from elsewhere plus the fragments added earlier in this same pass. So within one input the first occurrence still wins, and a fragment supplied from elsewhere still wins over the file. That matches today's behaviour exactly, except that a previous load's fragments no longer count as "already there". Only the fragments actually added are remembered in `_loadedFragments`, so a dropped duplicate is never later removed by mistake.

Removal relies on `Remove`, which probably uses reference equality for these classes. If `Type` or `Fragment` override `Equals`, removing a loaded entry could take out an equal entry from elsewhere instead. I think that is unlikely and it still has to be checked. There is also a behavioural assumption in staging connections: during `connection.Read`, `Connections` no longer contains the connections read earlier in the same pass. Before, it held them as they were added. I expect the connection readers do not look at the config's connection list while reading, but that also has to be checked. The same holds for fragments: `WriteConfig` writes connections before fragments, so a written file never offers fragments to a connection reader anyway.

The missing-file case keeps its meaning. `FileNotFoundException` is still caught and reported only as a warning. The loader never runs, so the lists and the tracking of the last load are unchanged. `IniFile` stays set to the new path and the mode stays "file", so a later `WriteConfig` creates that file as before. `_initialized` is still set. Only the catch for every other exception is new. It restores the file name and mode and rethrows with a bare `throw`, so the exception type and stack reach callers as they do today.

The null-path case changes slightly, and callers could notice. `XmlReader.Create(null, …)` still throws `ArgumentNullException`, and that is still converted into the same `ICException` with the same code and title. Before throwing, `IniFile` and the mode are now put back. A null path therefore no longer leaves `IniFile` null behind it. That fits the rule that a failed load leaves the instance unchanged.

For `InitFromBuffer`, a null buffer is still read as an empty string. With the new loader that empty read commits an empty configuration. No connections remain, as the comment already says, and the types and fragments an earlier load added are also taken out. That is what "replace" means, and I update the comment to say so. A malformed buffer now restores `_initializedFromBuffer`, so an instance that was loaded from a file before keeps writing to that file.

Take the second example under the new code. An instance loaded with connections A and B is given a buffer holding connection C followed by broken markup. The reader throws during the loop, after C has been staged locally. Connections still holds A and B, Types and Fragments are unchanged, and `_initializedFromBuffer` is back to its earlier value. Today the same call leaves only C.

A test should load a file with two types and a fragment, reload it after changing the fragment body, and check the type count is two and the body is the new one. It should pre-seed a type and a fragment before the first load and check they survive two reloads. It should check that a file with two fragments differing only in label case keeps the first. It should feed malformed XML after a good load and assert that the connections, types, fragments, `IniFile` and the `WriteConfig` target are all as before the failed call.

@@ -21,15 +21,22 @@
     {
         private readonly string _productName;
         /// <summary>
-        /// Set by InitFromBuffer and cleared by Init(iniFile); together with an empty IniFile it
-        /// makes WriteConfig build a string instead of writing a file.
+        /// Set by InitFromBuffer and cleared by Init(iniFile), and put back as it was when that
+        /// load throws; together with an empty IniFile it makes WriteConfig build a string instead
+        /// of writing a file.
         /// </summary>
         private bool _initializedFromBuffer;
         /// <summary>
-        /// Set only once a load has run to its end; the ArgumentNullException path in Init(iniFile)
-        /// throws first and leaves it false.
+        /// Set only once a load has run to its end; a load that throws, such as the
+        /// ArgumentNullException path in Init(iniFile), does not touch it.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// The types and fragments the last successful load added, so the next load can take them
+        /// out again before adding its own; whatever else the lists hold is left alone.
+        /// </summary>
+        private List<Base.Type> _loadedTypes = new List<Base.Type>();
+        private List<Fragment> _loadedFragments = new List<Fragment>();
 
         public string IniFile;
         public string LogFile;
@@ -398,19 +405,27 @@
 
         public void Init(string iniFile)
         {
+            // The previous file name and mode are kept so a load that throws can put them back;
+            // with the loader changing nothing until it has read everything, a failed load leaves
+            // the instance as it was.
+            var previousIniFile = IniFile;
+            var previousFromBuffer = _initializedFromBuffer;
+
             IniFile = iniFile;
             _initializedFromBuffer = false;
 
             try
             {
                 // A null path makes XmlReader.Create throw ArgumentNullException, which becomes an
-                // ICException, so _initialized stays false.
+                // ICException, so _initialized is not set here.
                 using(var xmlReader = XmlReader.Create(iniFile, XmlReaderSettingsInit()))
                     Init(xmlReader);
             }
 
             catch(ArgumentNullException e)
             {
+                IniFile = previousIniFile;
+                _initializedFromBuffer = previousFromBuffer;
                 throw new ICException(ErrorCode.MissingConfiguration, "Missing configuration", e);
             }
 
@@ -421,6 +436,15 @@
                 Warn(ErrorCode.MissingConfiguration, "File not found", ex);
             }
 
+            catch
+            {
+                // Malformed XML or any other failure while reading restores the file name and mode
+                // before the exception goes on to the caller.
+                IniFile = previousIniFile;
+                _initializedFromBuffer = previousFromBuffer;
+                throw;
+            }
+
             _initialized = true;
         }
 
@@ -437,9 +461,12 @@
 
         private void Init(XmlReader xmlReader)
         {
-            // Only connections are cleared before reading; types are appended and fragments added
-            // to what is already there.
-            Connections.Clear();
+            // Nothing is changed while reading: connections, types and fragments are collected in
+            // local lists and only put in place after the last node has been read, so a read that
+            // throws part way, e.g. on malformed XML, leaves the previous configuration as it was.
+            var connections = new List<ConnectionBase>();
+            var types = new List<Base.Type>();
+            var fragments = new List<Fragment>();
             
             // Each child Read must move the reader past its element, as the else branch does for
             // any other node; otherwise this loop would not advance.
@@ -459,39 +486,80 @@
                         connection.RuleSets.Add(ruleSet);
                     }
 
-                    Connections.Add(connection);
+                    connections.Add(connection);
                 }
 
                 else if(xmlReader.NodeType == XmlNodeType.Element && string.Compare(xmlReader.Name, "type", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     Base.Type type = new Type();
                     type.Read(xmlReader);
-                    Types.Add(type);
+                    types.Add(type);
                 }
 
                 else if(xmlReader.NodeType == XmlNodeType.Element && string.Compare(xmlReader.Name, "fragment", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     var fragment = new Fragment();
                     fragment.Read(xmlReader);
-
-                    // Fragment labels are compared ignoring case, and the first fragment with a
-                    // label wins; later duplicates are dropped.
-                    if(!Fragments.Any(f => f.Label.Equals(fragment.Label, StringComparison.InvariantCultureIgnoreCase)))
-                        Fragments.Add(fragment);
+                    fragments.Add(fragment);
                 }
 
                 else
                     xmlReader.Read();
+
+            // Connections are replaced as a whole; the list object stays the same for anyone
+            // holding it.
+            Connections.Clear();
+            Connections.AddRange(connections);
+
+            // Types and fragments may also come from elsewhere, so only what the previous load
+            // added is taken out before this load's entries go in; a reload therefore neither
+            // doubles the types nor keeps stale fragments.
+            foreach(var t in _loadedTypes)
+                Types.Remove(t);
+
+            foreach(var t in types)
+                Types.Add(t);
+
+            _loadedTypes = types;
+
+            foreach(var f in _loadedFragments)
+                Fragments.Remove(f);
+
+            var addedFragments = new List<Fragment>();
+
+            // Fragment labels are compared ignoring case, and the first fragment with a label
+            // wins, whether it was already there or came earlier in this input; later duplicates
+            // are dropped.
+            foreach(var fragment in fragments)
+                if(!Fragments.Any(f => f.Label.Equals(fragment.Label, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    Fragments.Add(fragment);
+                    addedFragments.Add(fragment);
+                }
+
+            _loadedFragments = addedFragments;
         }
 
         public void InitFromBuffer(string xmlBuffer)
         {
+            var previousFromBuffer = _initializedFromBuffer;
             _initializedFromBuffer = true;
 
-            // A null buffer is read as empty, leaving no connections.
-            using(var sr = new StringReader(xmlBuffer ?? ""))
-                using(var xmlReader = XmlReader.Create(sr, XmlReaderSettingsInit()))
-                    Init(xmlReader);
+            try
+            {
+                // A null buffer is read as empty, leaving no connections and none of the types or
+                // fragments an earlier load added.
+                using(var sr = new StringReader(xmlBuffer ?? ""))
+                    using(var xmlReader = XmlReader.Create(sr, XmlReaderSettingsInit()))
+                        Init(xmlReader);
+            }
+
+            catch
+            {
+                // A buffer that cannot be read leaves the output mode as it was, like the lists.
+                _initializedFromBuffer = previousFromBuffer;
+                throw;
+            }
 
             _initialized = true;
         }
